When the offline contingency result cannot be built, the error handed back is one fixed sentence plus the exception's own message. The issuer data, the CSC token, the two state URLs and the QR code all fail with that same opening, so whoever reads it cannot tell what to fix.

The error text should say which step stopped and, for the URL lookups, the environment and state involved. When the exception wraps another, the underlying cause should appear too. The log entry should also name the step. The current opening sentence, the released number and successful results must stay as they are.

ObterRetornoEmissaoOffLine does several unrelated things under one try: it asks the provider for the issuer data, builds a TokenImpressao from IdCsc and Csc, looks up the QR code URL and the consultation URL, and, for an authorized note, generates the QR code and assembles the result. Any exception from any of these reaches a single catch, which returns Erro with "Erro gerando o retorno da emissão offline. {0}" and e.Message. The step that was running is known only to the stack trace in the log.

That matters because the remedies differ. A problem with the issuer data or the CSC is something the shop corrects in its configuration, a missing URL depends on the environment and state of the note, and a QR code failure is probably about the note itself. The client class that calls EmitirEmContingencia receives just the result, so the text is what a person at the till or on support most likely has in hand.

The second weakness is that e.Message describes the outermost exception only. Both lookups go through BuscadorUrlWs.Instancia, which looks like a singleton. If its creation fails in a static initializer, the runtime raises a TypeInitializationException whose message says that a type initializer failed and leaves the real reason in the inner exception. In that case even the one variable part of today's text is of little help.

I want to keep the single try and catch and track the step in a local variable, etapa, that the catch can read. Splitting the method into one try per step would repeat the same Erro call many times and push the variables out of the scope where they are used. Wrapping each step in a custom exception would also work, but it changes what is logged and adds a type for something one string expresses. The step wordings become private constants phrased to complete "Falha ao ...", which keeps the message uniform.

For the URL steps I include the environment and the state, because a lookup failure means little without them. Reading TipoAmbiente and Estado gets its own step, placed after the token is built, so that a failure while reading them is not blamed on the token. Both values are then passed to the two lookups and to the wording. The CSC and its identifier stay out of the text; naming the step is enough to send someone to that setting.

Take a note whose environment renders as 2 and whose state renders as SP, and suppose ObterUrlQRCode throws with the message "Url não encontrada". Today the result reads "Erro gerando o retorno da emissão offline. Url não encontrada", and nothing says whether the QR code URL or the consultation URL is meant. With the step tracked it reads "Erro gerando o retorno da emissão offline. Falha ao obter a URL do QR code (ambiente 2, estado SP): Url não encontrada". The opening sentence is unchanged, so anything matching on that beginning keeps working.

Now suppose the same step throws an exception with message "M" that wraps another with message "Arquivo ausente". Today only "M" comes through after the opening sentence. Afterwards the tail becomes "Falha ao obter a URL do QR code (ambiente 2, estado SP): M (causa: Arquivo ausente)". GetBaseException gives the innermost exception, and it returns the exception itself when nothing is wrapped, so a reference comparison is enough to avoid printing the same message twice.

The step has to move on at the right moments or the text would mislead. If ObterDadosEmissor returns null, the failure surfaces when IdCsc is read, so it is reported under the token step; that is where the code stops, and I accept it. After the URLs I switch to the result step before FoiAutorizado is checked, then to the QR code step around Gerar, and back to the result step for AutorizadoOffLine. The finished step text is always passed as a format argument, never as a format string, so odd characters in a state value cannot break the formatting in the catch.

Two comments need attention: the one in the catch saying that only e.Message reaches the result text stops being true, and the header should mention the step. The log line gains the step and still receives the whole exception. The destination remains SeraLiberado in the catch, and the branch for a result that is not authorized keeps its own message. The text does get longer, so it still has to be checked whether any screen that shows it cuts it short.

A test should make the issuer provider throw and expect the issuer step after the unchanged opening sentence, then make the QR code generator throw for an authorized note and expect the QR code step. A wrapped exception should show both messages, and a plain one should show no "causa". I would also pin that the number is still released in each case, and that an authorized note yields the same QR code and consultation URL as before.

@@ -3,7 +3,8 @@
  * locally by EmissorNFCeOffLine. On authorization, a QR code is built from the issuer's CSC token,
  * the state's QR URL and the digest value from the offline result. Every reported failure, and any
  * exception raised while building the result, comes back as Erro with the number marked
- * SeraLiberado.
+ * SeraLiberado. For an exception, the text of the result also names the step that was running and
+ * the underlying cause.
  */
 using System.Reflection;
 using Belririx.Core.Dominio.Servicos.Xml;
@@ -24,6 +25,16 @@
         private readonly IGeradorQRCodeNFCe geradorQRCodeNFCe;
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly EmissorNFCeOffLine emissorOffLine;
+
+        // Steps of ObterRetornoEmissaoOffLine, worded to complete "Falha ao ..." in the text of an
+        // error result. The URL steps are filled in with the environment and the state of the note.
+        private const string EtapaDadosEmissor = "obter os dados do emissor";
+        private const string EtapaToken = "montar o token do CSC";
+        private const string EtapaAmbienteEstado = "ler o ambiente e o estado da nota";
+        private const string EtapaUrlQrCode = "obter a URL do QR code (ambiente {0}, estado {1})";
+        private const string EtapaUrlConsulta = "obter a URL de consulta da nota (ambiente {0}, estado {1})";
+        private const string EtapaQrCode = "gerar o QR code";
+        private const string EtapaResultado = "montar o resultado da emissão";
 
         public WorkflowEmissaoDeNotaOffline(IProvedorDadosEmissorNota provedorDadosEmissor, IGeradorQRCodeNFCe geradorQRCodeNFCe)
         {
@@ -54,21 +65,38 @@
 
         private RetornoEmissaoNota ObterRetornoEmissaoOffLine(TNFev2 nfce, RetornoEmissaoOffLine retorno)
         {
+            // Holds the step in progress, so the catch below can tell where the flow stopped.
+            var etapa = EtapaDadosEmissor;
             try
             {
                 // Issuer data, the token and both URLs are obtained before the authorization
                 // check, so a failure in any of them lands in the catch below whatever the
                 // emission outcome was.
                 var dadosEmissor = provedorDadosEmissor.ObterDadosEmissor();
+
+                etapa = EtapaToken;
                 var token = new TokenImpressao(dadosEmissor.IdCsc, dadosEmissor.Csc);
-                var urlConsultaQrCode = ComunicacaoSefaz.Comunicacao.BuscadorUrlWs.Instancia.ObterUrlQRCode(nfce.TipoAmbiente, nfce.Estado);
-                var urlConsultaNota = ComunicacaoSefaz.Comunicacao.BuscadorUrlWs.Instancia.ObterUrlConsultaConsumidor(nfce.TipoAmbiente, nfce.Estado);
+
+                // A step of its own, so a failure reading the note is not blamed on the token.
+                etapa = EtapaAmbienteEstado;
+                var ambiente = nfce.TipoAmbiente;
+                var estado = nfce.Estado;
+
+                etapa = string.Format(EtapaUrlQrCode, ambiente, estado);
+                var urlConsultaQrCode = ComunicacaoSefaz.Comunicacao.BuscadorUrlWs.Instancia.ObterUrlQRCode(ambiente, estado);
+
+                etapa = string.Format(EtapaUrlConsulta, ambiente, estado);
+                var urlConsultaNota = ComunicacaoSefaz.Comunicacao.BuscadorUrlWs.Instancia.ObterUrlConsultaConsumidor(ambiente, estado);
+
+                etapa = EtapaResultado;
 
                 if (retorno.FoiAutorizado)
                 {
                     // The QR code uses the digest value returned by the offline emission, so it
                     // matches the locally produced XML.
+                    etapa = EtapaQrCode;
                     var qrCode = geradorQRCodeNFCe.Gerar(urlConsultaQrCode, token.Token, token.IdToken, nfce, retorno.DigVal);
+                    etapa = EtapaResultado;
 
                     // No protocol is passed, and the processed XML comes ready from the offline
                     // result.
@@ -87,10 +115,23 @@
             }
             catch (System.Exception e)
             {
-                logger.ErrorFormat("Erro ao gerar retorno para a emissão. {0}", e);
-                // Only e.Message reaches the result text; the full exception goes to the log.
-                return RetornoEmissaoNota.Erro(Dominio.ControleNumeracao.DestinoNumeracao.SeraLiberado, string.Format("Erro gerando o retorno da emissão offline. {0}", e.Message));
+                logger.ErrorFormat("Erro ao gerar retorno para a emissão. Falha ao {0}. {1}", etapa, e);
+                // The result text gets the step and the exception messages; the full exception
+                // goes to the log.
+                return RetornoEmissaoNota.Erro(Dominio.ControleNumeracao.DestinoNumeracao.SeraLiberado, string.Format("Erro gerando o retorno da emissão offline. {0}", DescreverFalha(etapa, e)));
             }
+        }
+
+        private static string DescreverFalha(string etapa, System.Exception e)
+        {
+            var descricao = string.Format("Falha ao {0}: {1}", etapa, e.Message);
+
+            // GetBaseException returns the exception itself when it wraps no other; the cause is
+            // only added when it says something beyond e.Message.
+            var causa = e.GetBaseException();
+            if( ReferenceEquals(causa, e) ) return descricao;
+
+            return string.Format("{0} (causa: {1})", descricao, causa.Message);
         }
     }
 }
